When a workbook repeats an id, loading it only writes to the console and carries on. The repeated rows all stay in the list while the last one quietly wins in the map, so a typo in the sheet can easily end up in the settings unnoticed. Please add an option, off by default, that makes the Excel load fail on such a sheet. The failure should cover the whole sheet at once: each repeated id, the sheet rows it stands on, and whether those rows hold the same or different values. With the option off, loading behaves as it does today.

The Excel load treats a repeated id as a remark and not as a fault. The comment above the check says it outright: a duplicate is written to the console but not rejected. After that the load goes on, so a caller that only watches for exceptions takes the sheet as good.

What makes this costly is the split between the two collections. The summary on the map says that when an id repeats, the last row added wins. A lookup by id therefore returns whichever row happens to stand lower in the sheet, and nobody is told that an earlier row with perhaps other values has been shadowed. Someone who edits the upper row sees no effect at all.

I want rejection to be an option and not the new rule. Existing sheets may contain repeats that people live with, and a load that works today must keep working. So the default is false, and the console check stays exactly as it is in both modes. The only thing that changes by default is a little bookkeeping during the read.

For the switch itself I choose a public static field on Data, beside map. Data already holds its state in public static members, so this matches the way it is used. The alternative is a second ExcelLoad with an extra parameter, but Loader implements ILoader, and code that holds only the interface would probably not reach the new form without a cast. A static field can be set once by a build tool before it runs its loads. The price is that the setting persists, and Loader.Init does not reset it, so the field's summary says so.

The simplest rejection would be to throw at the first repeat. I decide against it because a sheet with five mistakes would then need five attempts to clean up. Instead the loop remembers, for each id, every row it stands on, and the load throws once after the sheet has been read. I number the rows as row + 1, the same convention the comment beside the row variable describes, so the numbers agree with those in the existing error message.

The place of the throw matters. If it sat inside the try, the catch would take hold of it and present it as a failure to convert a cell, with a position that has nothing to do with the repeat. I put it after the finally block, so the importer is already disposed and the message arrives unwrapped. It also means that a real conversion failure comes first: that exception leaves the method before the duplicate test is reached, which is right, since the sheet has not been read completely at that point.

Knowing the rows is useful, but the next question is always whether the repeat is harmless. Two identical rows are a copy and paste slip and either can go; two rows that differ need a decision. I compare each repeated row with the entry the map holds for that id. Because Data.Add runs later in the loop body, that entry is still the previous row of the same id. Comparing neighbours is enough: if any two rows of an id differ, some adjacent pair must differ as well. I rely on Compare for this, and I still have to check that it covers every field of a row.

There is a trap in that lookup. ExcelLoad may run twice without Loader.Init in between, and then the map could hold entries from an earlier workbook. The comparison therefore sits in the else branch, which is reached only when idRows already knows the id from this read. By then this load has put its own row under that key, so an old entry cannot produce a false difference.

Take id 7 on row indexes 3, 8 and 11, with equal desc and init but type 1, 1 and 2. Today the load returns normally, all three rows are in the list, and the map gives type 2. With the option on, it throws with the heading " duplicate id : excel(X_Settings).sheet(Data)" followed by the line " id:7 rows:4,9,12 different values". If the same sheet also has id 3 on indexes 4 and 5 with equal fields, the line " id:3 rows:5,6 same values" comes first, because its second row turns up before the second row of id 7. With the option off, both cases end just as they do today.

An id that appears three times must be listed once and not twice. I add it to repeatedIds only when its row count reaches exactly two, and conflictingIds is guarded by a Contains check. The key is item.id, the converted number, so two cells with different text that convert to the same integer count as a repeat, just as they do in the console check.

A rejected load leaves the rows it has read in Data. Emptying the collections looks tidier, but a caller that swallows the exception and writes anyway would then produce an empty table, which is hardly better. The exception is the signal to stop, and the summary on Loader.ExcelLoad tells callers not to go on to WriteFile. WriteFile and the record layout need no change, and the failure uses System.Exception with plain text, so no new exception type is needed.

A test should pin the default first: a sheet with a repeated id loads without an exception, keeps both rows in the list and the later one in the map. With the option on, it should check the full message for one id with three rows, for two repeated ids in their order, and for same against different values, including a difference that only shows in the third row. A sheet without repeats must load in both modes. Since the field is static, each test has to set it back to false when it ends.

@@ -5,6 +5,8 @@
  * its four fields. Loader ties the steps together: Init registers the Values factory and clears
  * both collections. WriteFile produces X_Settings.bytes through a temporary file that replaces the
  * target only when its bytes differ. ReadFile adds every decoded settings record through Data.Add.
+ * A workbook that repeats an id is accepted by default. Data.rejectDuplicateIds makes ExcelLoad
+ * fail on it instead, naming every repeated id and its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Indexed by id. When an id repeats, the last row added wins.
         /// </summary>
         public static Dictionary<int, Values> map = new Dictionary<int, Values>();
+        /// <summary>
+        /// Option for ExcelLoad. When true, a sheet that repeats an id makes the load throw once the
+        /// whole sheet has been read. When false, the default, repeats only reach the console.
+        /// Loader.Init does not reset it.
+        /// </summary>
+        public static bool rejectDuplicateIds = false;
         public Data()
         {
         }
@@ -44,6 +52,12 @@
             // is row + 1, for example index 5 is reported as row 6.
             int row = 0;
             int col = 0;
+            // The reported rows of every id in this sheet. repeatedIds holds each id met more than
+            // once, in the order its second row turned up, and conflictingIds those of them whose
+            // rows do not all hold the same values.
+            Dictionary<int, List<int>> idRows = new Dictionary<int, List<int>>();
+            List<int> repeatedIds = new List<int>();
+            List<int> conflictingIds = new List<int>();
             ExcelImporter ei = new ExcelImporter();
             try
             {
@@ -69,7 +83,24 @@
                     ++col;
                     item.init = Convert.ToInt32(cell[row, 3]);
                     ++col;
-                    // A duplicate id is written to the console but not rejected.
+                    List<int> rows;
+                    if (!idRows.TryGetValue(item.id, out rows))
+                    {
+                        rows = new List<int>();
+                        idRows.Add(item.id, rows);
+                    }
+                    else if (!Data.map[item.id].Compare(item) && !conflictingIds.Contains(item.id))
+                    {
+                        // The map still holds the previous row of this id, as Data.Add runs below.
+                        conflictingIds.Add(item.id);
+                    }
+                    rows.Add(row + 1);
+                    if (rows.Count == 2)
+                    {
+                        repeatedIds.Add(item.id);
+                    }
+                    // A duplicate id is written to the console whether or not it is rejected.
+                    // Rejection waits until the sheet has been read to its end.
                     foreach (Values checkItem in Data.list)
                     {
                         if (checkItem.id == item.id)
@@ -91,6 +122,36 @@
                 // The importer is disposed whether the load succeeds or throws.
                 ei.Dispose();
             }
+
+            // Thrown outside the try so it is not reported as a conversion failure.
+            if (Data.rejectDuplicateIds && repeatedIds.Count > 0)
+            {
+                throw new System.Exception(Data.DescribeRepeatedIds(repeatedIds, conflictingIds, idRows));
+            }
+        }
+
+        /// <summary>
+        /// A heading and then one line per repeated id, for example
+        /// " id:7 rows:4,9 different values".
+        /// </summary>
+        private static string DescribeRepeatedIds(List<int> repeatedIds, List<int> conflictingIds, Dictionary<int, List<int>> idRows)
+        {
+            string message = " duplicate id : excel(X_Settings).sheet(Data)";
+            foreach (int id in repeatedIds)
+            {
+                message += "\n id:" + id + " rows:";
+                List<int> rows = idRows[id];
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    if (i > 0)
+                    {
+                        message += ",";
+                    }
+                    message += rows[i];
+                }
+                message += conflictingIds.Contains(id) ? " different values" : " same values";
+            }
+            return message;
         }
 
         public static void WriteFile(Stream stream)
@@ -261,6 +322,11 @@
             Data.list.Clear();
             Data.map.Clear();
         }
+        /// <summary>
+        /// Fills Data from the workbook at path. With Data.rejectDuplicateIds set, it throws when
+        /// the sheet repeats an id. The rows read so far stay in Data after a failure, so a caller
+        /// must not go on to WriteFile.
+        /// </summary>
         public void ExcelLoad(string path)
         {
             Data.ExcelLoad(path);
